The relationship view settings can only be changed one at a time. Switching the report to another pair means assigning the first person, the second person and the kinship separately. Each change invalidates the items, and in between the settings describe a mix of the old and new relationship. Please give callers a way to change both persons and the kinship in one step, with a single item invalidation, and none when nothing differs. The three existing properties must keep behaving exactly as they do now, including how an equal kinship is treated.

The two person IDs and the kinship are three separate properties, yet they describe one thing: who is related to whom, and how. Today each setter compares its own value, stores it and calls InvalidateItems straight away. That is fine for changing one value, but moving the report from one pair to another takes three assignments, and the context has no notion that they belong together.

The existing wrapper that copies options into the context does just that: it assigns FromPersonID, then ToPersonID, then Kinship. The report document reads both IDs and the kinship from the same context, so it depends on the three agreeing with each other. Whether a rebuild can run between two assignments depends on what InvalidateItems does in the base class, and that still has to be checked. Even if it only marks the items as stale, the repeated calls serve no purpose, and if it notifies anyone synchronously, they can read a mismatched state.

Take a context holding IDs 1 and 2 and a kinship whose Ego and Other match that pair, and move it to 3 and 4 with the matching kinship. Under the present lines, assigning FromPersonID stores 3 and invalidates while ToPersonID is still 2 and the kinship is still the old one. Assigning ToPersonID stores 4 and invalidates again, with the old kinship still in place. Only the third assignment makes the state consistent, and it invalidates a third time.

I want one public method, SetRelationship, that takes all three values, decides whether anything differs, stores everything and only then calls InvalidateItems. For the same move it goes from 1, 2 and the old kinship to 3, 4 and the new one with exactly one call, and anything reacting to that call reads the complete new relationship. If all three values match what is stored, it returns without calling anything, which is the same rule the setters already follow.

An alternative is a general begin and end pair that suspends invalidation across any number of assignments. That needs a counter and pending flags for both items and layout, and a caller that forgets the end call leaves the report stale. It also says nothing about why these three values go together. The display flags are independent of each other and of the pair, so I see no reason to draw them in. A single method with three arguments is smaller and cannot be left half finished.

The kinship comparison needs care. The present setter treats the same reference, or null on both sides, as no change, and it also ignores a different instance whose Ego and Other equal those of the stored one. In that second case the old instance stays stored. I keep the rule as it is: the method works out a sameKinship value with the same tests in the same order, and replaces _kinship only when it is false. So with a kinship for 1 and 2 stored, passing 1, 2 and a fresh instance with an equal Ego and Other changes nothing and invalidates nothing, as assigning that instance to Kinship does today.

It follows that if a person ID changes while the supplied kinship has an equal Ego and Other, the ID is stored, the old kinship instance stays and the items are invalidated once. That is also where separate assignments end up today, so the combined route introduces no new outcome. A null kinship alongside new persons is allowed too: it differs from a stored instance, so null is stored. The report document has its own check for a null kinship, so that is a state the program already expects.

Having the method, I would rather not keep the comparison rules in two places. The three setters can each pass their new value together with the two stored fields. For FromPersonID, the other ID and the kinship reference then match trivially, the reference check succeeds before Ego or Other is touched, and the result depends on the new ID alone. The same holds for ToPersonID, and for Kinship the two IDs match themselves. Each setter therefore still makes one InvalidateItems call for a real change and none otherwise.

Order matters inside the method. The kinship comparison runs before any field is written, so if reading or comparing Ego or Other throws, the context keeps its old values in full. InvalidateItems comes last, after all three fields are set. The header comment says each setter returns early, which is no longer literally how the person and kinship setters work, so I reword it and mention the combined route. The wrapper keeps compiling and gets the same results, but it only benefits once it is switched over to the new method, which is a separate step.

A test should count InvalidateItems calls, probably through whatever the base class exposes. It should pin one call when all three values change, one when only one of them does, and none when all match, including a fresh kinship with an equal Ego and Other, where the stored instance must be retained. It should also check that all three properties already return the new values at the moment of the call, and that the individual setters still invalidate once per real change.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of the relationship view report: the two persons, the kinship between them,
- * and four display flags. Each setter returns early when the new value matches the stored one, so
+ * and four display flags. Each setter does nothing when the new value matches the stored one, so
  * only real changes reach the base class. Changes to persons, kinship, place-name format or
  * civil/canon call InvalidateItems. Changes to ShowLabel and ShowThumbnail call InvalidateLayout.
+ * SetRelationship changes both persons and the kinship in one step, with a single InvalidateItems
+ * call. The setters of those three properties go through it.
  */
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -24,14 +26,7 @@
 			get { return _fromPersonID; }
 			set
 			{
-				// Reassigning the same ID returns here, so InvalidateItems is not called.
-				if (_fromPersonID == value)
-				{
-					return;
-				}
-
-				_fromPersonID = value;
-				InvalidateItems();
+				SetRelationship(value, _toPersonID, _kinship);
 			}
 		}
 
@@ -41,13 +36,7 @@
 
 			set
 			{
-				if (_toPersonID == value)
-				{
-					return;
-				}
-
-				_toPersonID = value;
-				InvalidateItems();
+				SetRelationship(_fromPersonID, value, _kinship);
 			}
 		}
 
@@ -57,24 +46,7 @@
 
 			set
 			{
-				// The same instance, or both values null, needs nothing.
-				if (ReferenceEquals(_kinship, value))
-				{
-					return;
-				}
-
-				// If both objects exist but are equal, no need to update
-				if (_kinship != null && value != null &&
-					_kinship.Ego.Equals(value.Ego) && _kinship.Other.Equals(value.Other))
-				{
-					return;
-				}
-
-				// Reached when exactly one side is null or the Ego/Other pair differs. A new
-				// kinship with the same Ego and Other is dropped above, so the old instance stays
-				// stored.
-				_kinship = value;
-				InvalidateItems();
+				SetRelationship(_fromPersonID, _toPersonID, value);
 			}
 		}
 
@@ -143,5 +115,31 @@
 		}
 
 		public RelationshipViewContext(IDataService ds) : base(ds) { }
+
+		// Stores all three values before the single InvalidateItems call, so the persons and the
+		// kinship are never seen half changed.
+		public void SetRelationship(PersonID fromPersonID, PersonID toPersonID, IKinship kinship)
+		{
+			// The same instance, both values null, or an equal Ego/Other pair count as unchanged.
+			bool sameKinship = ReferenceEquals(_kinship, kinship) ||
+				(_kinship != null && kinship != null &&
+				_kinship.Ego.Equals(kinship.Ego) && _kinship.Other.Equals(kinship.Other));
+
+			if (_fromPersonID == fromPersonID && _toPersonID == toPersonID && sameKinship)
+			{
+				return;
+			}
+
+			_fromPersonID = fromPersonID;
+			_toPersonID = toPersonID;
+
+			// A new kinship with the same Ego and Other is dropped, so the old instance stays stored.
+			if (!sameKinship)
+			{
+				_kinship = kinship;
+			}
+
+			InvalidateItems();
+		}
 	}
 }
